The lock-on effect on the fishType 140 fish is fragile. If any of its five joints is missing from the model, SetInfo throws before collisions and the lock effect are set up. A fish named 雷龙 that has no joints throws on every frame, and then its exit timer never advances. Each time the followed joint changes, the effect teleports from one joint to another. It is also re-parented on every frame. The effect should tolerate a partial or missing joint set and move smoothly between joints. When it cannot follow a joint, it should stay on the fish.

Today the long fish keeps five private fields, join1, join4, join7, join11 and join17. SetInfo fills them with transform.Find(...).gameObject whenever fishType is 140. The comment above that block already admits the weakness: Find returns null for a missing path, so .gameObject throws. When that happens, SetInfo stops at that line, and SetCollide(true), SetSuoDing() and the bubbles after it never run. A pooled instance then comes back with no collisions and a stale lock effect, just because one bone in the model was renamed.

CheckOutScreen has a second weakness in the branch for fishName == "雷龙". The branch keys on the name, but the joints are keyed on fishType 140. If a fish with that name has no joints, LeilongSuoDingParent falls through to return join1, which is null, and the call to .transform on it throws. That block sits before existenceTime += Time.deltaTime, so the exception also stops the timer. The 110 s and 125 s steps are never reached, and the fish is never despawned by that path.

The third issue is how the effect behaves while things work. Every frame the branch calls LeilongSuoDingParent four times, which runs the same bounds test up to twenty times. It re-parents the effect with worldPositionStays false, then sets the world rotation to identity and the world position to the joint minus 3 in z. When the head leaves the screen and the choice moves from the head joint to the next, the effect jumps across the body in one frame. For a lock marker that the player is watching, that jump is the most visible flaw.

I want one rework of the joint-following, not three local patches. The joint paths become a static readonly string array, suoDingJointPaths, ordered from head to tail. A resolver walks the array, keeps every joint that Find actually returns, and stores the result in suoDingJoints. A missing joint is simply left out. For any fishType other than 140 the array is set to empty, so a non-140 fish never carries joints. The old fields only happened to be null in that case, unless the instance had been a 140 before.

LeilongSuoDingParent stays public and keeps its name and return type, since other code may call it. Its logic becomes a loop over suoDingJoints: the first joint inside limitX and limitY * adaptionScaleY wins. The bounds test moves into one helper, which still uses limitX rather than curLimitX, as the old comment pointed out. The fallback stays "the head", now meaning the first joint found, which is join1 whenever join1 exists. With no joints at all it returns null. That matches the old return value when join1 was null, so a caller that already handled null sees no difference.

The per-frame work moves into its own method, UpdateSuoDingFollow, which the 雷龙 branch calls in place of the inline block. It asks LeilongSuoDingParent once per frame. If the result is null, it returns and leaves the effect where SetSuoDing put it, on the fish root. This removes the exception, and the timer line after it now always runs. It re-parents only when the effect's parent is not already the chosen joint. I check the actual parent rather than just the remembered joint, because other code may move the effect elsewhere, and the old code forced the parent back every frame. Identity world rotation and the z offset are still applied every frame. The placement is the same as before: the effect sits unrotated on the joint, 3 units nearer the camera. The 3 becomes a named constant, suoDingDepthOffset.

The glide is where I weighed alternatives. DOTween is already imported, and a DOMove tween on a joint change looks tempting. But the target is a moving joint, and a tween captures its end point when it starts. It would also need killing on despawn, on SetSuoDing and on the next change of joint. A manual Lerp driven by Time.deltaTime is simpler and matches how existenceTime is already driven. When the followed joint changes, I record the effect's current world position in suoDingMoveFrom and set suoDingMoveTime to zero. For suoDingMoveDuration, 0.25 s, the position is Vector3.Lerp(from, target, clamped t), where target is recomputed each frame from the live joint. After that it snaps to the target as before.

The first attachment must not glide. Right after a spawn the effect sits on the fish root or the head joint, and gliding from there would drag it across the screen on a fresh fish. So suoDingFollowJoint starts as null, and moving from null to a joint sets the timer straight to the full duration, which means a snap. SetInfo resets suoDingFollowJoint and suoDingMoveTime along with the other per-life state, so a reused instance does not carry over a half-finished glide. SetSuoDing also clears suoDingFollowJoint after it re-parents, because it has just moved the effect. The next follow step should then snap to the chosen joint, exactly as the old first frame did.

SetSuoDing is the other place that uses join1 directly. It now parents to suoDingJoints[0] when fishType is 140 and at least one joint was found. Otherwise it takes the existing else branch and parents to the fish transform. Before, a 140 with no join1 would have thrown on join1.transform. The check on LockEnd, lockFish and rate that decides SetActive stays untouched, as does the sorting order of fishOrder + 1.

A worked example helps. Say limitX is 10, the scaled limitY is large enough, and the head joint moves from x 9.9 to x 10.1 while the joint4 path sits at x 8. Today, on the frame the head crosses 10, the effect is re-parented to join4 and placed at (8, y, z - 3) in a single frame. With the rework, the first frame after the switch with deltaTime 0.05 puts the effect at 20 percent of the way from its last spot near x 9.9 towards x 8, roughly x 9.52. It reaches the joint after 0.25 s and then follows it exactly. Second example: a model whose joint7 path is missing. Today SetInfo throws at that Find. With the rework, suoDingJoints holds four joints and the fish spawns normally. If joints 1 and 4 are off screen, the effect goes straight to joint11.

Several edge cases need thought. A joint that was found but later destroyed fails the Unity null check in the loop, so it is skipped, the same as the old join && test. The fallback can still return a destroyed first joint. UpdateSuoDingFollow would then find that it compares equal to null and return, while the old fallback touched its transform, so in this case the new code is safer than before. An inactive effect still gets moved, which costs nothing and keeps it in place for when it is shown. Die does not touch the effect, and it did not before.

The header comment and the comments in CheckOutScreen and SetInfo describe the old mechanism: "five joints are cached", "reattaches its effect object to a joint on every call", and the warning that .gameObject throws. They are rewritten to describe skipped joints, parenting only on change, and the glide. The comment about worldPositionStays moves with the code into the new method. Using List for the resolver needs System.Collections.Generic, so that import is added.

A test should pin down several behaviours. Parent selection goes head to tail, with the first joint found as the fallback and null when there are no joints. A fishType 140 prefab with one joint path missing still gets collisions after SetInfo. A fish named 雷龙 with no joints keeps advancing its timer instead of throwing. After a joint change, the effect reaches the new joint's position minus 3 in z once 0.25 s of deltaTime has passed, and it sits between the two positions before that. The first attachment after SetInfo is an immediate snap.

@@ -4,10 +4,13 @@
  * arrays that Awake caches. CheckOutScreen accumulates Time.deltaTime and asks FishMgr to despawn
  * the fish once it has left the screen or its time is up. TakeDamage tints the meshes and
  * ResetFishColor restores white, while Die stops the fish and plays its death clip before the
- * SetDead coroutine. For fishType 140 five joints are cached, and SetSuoDing and
- * LeilongSuoDingParent keep the effect object on one of those joints.
+ * SetDead coroutine. For fishType 140 the joints along the body are looked up by path, and a
+ * missing joint is skipped rather than failing the spawn. SetSuoDing attaches the effect object to
+ * the first joint found, LeilongSuoDingParent picks the first joint on screen, and the effect
+ * glides to a new joint instead of jumping there. Without joints the effect stays on the fish.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DragonBones;
 using UnityEngine;
@@ -32,18 +35,11 @@
 
 		public override void CheckOutScreen()
 		{
-			// The fish with this name ignores screen bounds: it runs on a timer and reattaches its
-			// effect object to a joint on every call.
+			// The fish with this name ignores screen bounds: it runs on a timer, and its effect
+			// object follows the joint chosen by LeilongSuoDingParent.
 			if (fishName == "雷龙")
 			{
-				if (suodingObj != null)
-				{
-					suodingObj.transform.SetParent(LeilongSuoDingParent().transform, false);
-					suodingObj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-					// Parenting with worldPositionStays false, then setting world rotation and
-					// position, puts the effect unrotated at the joint, 3 units lower in z.
-					suodingObj.transform.position = new Vector3(LeilongSuoDingParent().transform.position.x, LeilongSuoDingParent().transform.position.y, LeilongSuoDingParent().transform.position.z - 3f);
-				}
+				UpdateSuoDingFollow();
 				existenceTime += Time.deltaTime;
 				// From 110 s the Animator gets isEnd and CheckAniIsEnd may despawn the fish; from
 				// 125 s isOutScreen is also set. Without an Animator neither step runs.
@@ -111,6 +107,9 @@
 			isDead = false;
 			hasShowed = false;
 			existenceTime = 0f;
+			// The first attachment of the effect after a spawn snaps instead of gliding.
+			suoDingFollowJoint = null;
+			suoDingMoveTime = suoDingMoveDuration;
 			fishInfo = _fishInfo;
 			this.fishType = fishType;
 			this.fishIndex = fishIndex;
@@ -145,15 +144,15 @@
 			{
 				skinnedMesh.material.color = Color.white;
 			}
-			// Find returns null for a missing path, so .gameObject then throws; fishType 140 needs
-			// this exact hierarchy.
+			// Only fishType 140 follows joints; a joint missing from its hierarchy is skipped, so
+			// the spawn still reaches SetCollide and SetSuoDing.
 			if (this.fishType == 140)
 			{
-				join1 = transform.Find("SLCX_Long_joint1").gameObject;
-				join4 = transform.Find("SLCX_Long_joint1/joint2/joint3/joint4").gameObject;
-				join7 = transform.Find("SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7").gameObject;
-				join11 = transform.Find("SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7/joint8/joint9/joint10/joint11").gameObject;
-				join17 = transform.Find("SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7/joint8/joint9/joint10/joint11/joint12/joint13/joint14/joint15/joint16/joint17").gameObject;
+				ResolveSuoDingJoints();
+			}
+			else
+			{
+				suoDingJoints = new GameObject[0];
 			}
 			// SetSuoDing comes after fishOrder and the joints are set, because it uses both.
 			SetCollide(true);
@@ -247,15 +246,17 @@
 			// survive under the new parent.
 			suodingObj.transform.localScale = Vector3.one;
 			suodingObj.transform.localPosition = Vector3.zero;
-			if (fishType == 140)
-			{
-				suodingObj.transform.SetParent(join1.transform, false);
+			if (fishType == 140 && suoDingJoints.Length > 0)
+			{
+				suodingObj.transform.SetParent(suoDingJoints[0].transform, false);
 				suodingObj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 			}
 			else
 			{
 				suodingObj.transform.SetParent(transform, false);
 			}
+			// The parent was just set again, so the next follow step snaps instead of gliding.
+			suoDingFollowJoint = null;
 			suodingObj.transform.GetComponent<Renderer>().sortingOrder = fishOrder + 1;
 			// The effect is shown only when LockEnd is positive, the gun has no locked fish and
 			// rate is at least 60.
@@ -269,30 +270,82 @@
 
 		public GameObject LeilongSuoDingParent()
 		{
-			// Joints are tried from 1 to 17, and the first inside limitX and the scaled limitY
-			// wins, with join1 as the fallback. This test uses limitX, not the curLimitX that
-			// CheckOutScreen uses.
-			if (join1 && (Mathf.Abs(join1.transform.position.x) < ResolutionMgr.Get().limitX && Mathf.Abs(join1.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY))
-			{
-				return join1;
-			}
-			if (join4 && (Mathf.Abs(join4.transform.position.x) < ResolutionMgr.Get().limitX && Mathf.Abs(join4.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY))
-			{
-				return join4;
-			}
-			if (join7 && (Mathf.Abs(join7.transform.position.x) < ResolutionMgr.Get().limitX && Mathf.Abs(join7.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY))
-			{
-				return join7;
-			}
-			if (join11 && (Mathf.Abs(join11.transform.position.x) < ResolutionMgr.Get().limitX && Mathf.Abs(join11.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY))
-			{
-				return join11;
-			}
-			if (join17 && (Mathf.Abs(join17.transform.position.x) < ResolutionMgr.Get().limitX && Mathf.Abs(join17.transform.position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY))
-			{
-				return join17;
-			}
-			return join1;
+			// Joints are tried from head to tail, and the first inside limitX and the scaled
+			// limitY wins, with the first joint found as the fallback. Without joints it returns
+			// null.
+			for (int i = 0; i < suoDingJoints.Length; i++)
+			{
+				if (suoDingJoints[i] && IsSuoDingJointOnScreen(suoDingJoints[i]))
+				{
+					return suoDingJoints[i];
+				}
+			}
+			if (suoDingJoints.Length > 0)
+			{
+				return suoDingJoints[0];
+			}
+			return null;
+		}
+
+		private void ResolveSuoDingJoints()
+		{
+			// Find returns null for a missing path; such a joint is left out instead of throwing,
+			// and the effect follows whatever joints remain.
+			List<GameObject> found = new List<GameObject>(suoDingJointPaths.Length);
+			for (int i = 0; i < suoDingJointPaths.Length; i++)
+			{
+				Transform joint = transform.Find(suoDingJointPaths[i]);
+				if (joint != null)
+				{
+					found.Add(joint.gameObject);
+				}
+			}
+			suoDingJoints = found.ToArray();
+		}
+
+		private bool IsSuoDingJointOnScreen(GameObject joint)
+		{
+			// This test uses limitX, not the curLimitX that CheckOutScreen uses.
+			Vector3 position = joint.transform.position;
+			return Mathf.Abs(position.x) < ResolutionMgr.Get().limitX && Mathf.Abs(position.y) < ResolutionMgr.Get().limitY * ResolutionMgr.Get().adaptionScaleY;
+		}
+
+		private void UpdateSuoDingFollow()
+		{
+			if (suodingObj == null)
+			{
+				return;
+			}
+			GameObject joint = LeilongSuoDingParent();
+			// Without joints the effect stays where SetSuoDing put it, on the fish root.
+			if (joint == null)
+			{
+				return;
+			}
+			Vector3 target = joint.transform.position;
+			target.z -= suoDingDepthOffset;
+			if (joint != suoDingFollowJoint)
+			{
+				// On a change of joint the effect starts from where it is now and glides to the
+				// new joint; the first joint after a spawn or SetSuoDing is reached at once.
+				suoDingMoveTime = (suoDingFollowJoint == null) ? suoDingMoveDuration : 0f;
+				suoDingMoveFrom = suodingObj.transform.position;
+				suoDingFollowJoint = joint;
+			}
+			if (suodingObj.transform.parent != joint.transform)
+			{
+				suodingObj.transform.SetParent(joint.transform, false);
+			}
+			// Parenting with worldPositionStays false, then setting world rotation and position,
+			// puts the effect unrotated at the joint, suoDingDepthOffset units lower in z.
+			suodingObj.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+			if (suoDingMoveTime < suoDingMoveDuration)
+			{
+				suoDingMoveTime += Time.deltaTime;
+				suodingObj.transform.position = Vector3.Lerp(suoDingMoveFrom, target, Mathf.Clamp01(suoDingMoveTime / suoDingMoveDuration));
+				return;
+			}
+			suodingObj.transform.position = target;
 		}
 
 		private UnityArmatureComponent[] armatureComponets;
@@ -312,16 +365,42 @@
 		private float existenceTime;
 
 		/// <summary>
-		/// The joint fields are assigned only for fishType 140.
-		/// </summary>
-		private GameObject join1;
-
-		private GameObject join4;
-
-		private GameObject join7;
-
-		private GameObject join11;
-
-		private GameObject join17;
+		/// Paths under the fish root of the joints the effect may follow for fishType 140, from
+		/// head to tail.
+		/// </summary>
+		private static readonly string[] suoDingJointPaths = new string[]
+		{
+			"SLCX_Long_joint1",
+			"SLCX_Long_joint1/joint2/joint3/joint4",
+			"SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7",
+			"SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7/joint8/joint9/joint10/joint11",
+			"SLCX_Long_joint1/joint2/joint3/joint4/joint5/joint6/joint7/joint8/joint9/joint10/joint11/joint12/joint13/joint14/joint15/joint16/joint17"
+		};
+
+		/// <summary>
+		/// Seconds the effect takes to glide to a new joint when the followed joint changes.
+		/// </summary>
+		private const float suoDingMoveDuration = 0.25f;
+
+		/// <summary>
+		/// Distance in z between a followed joint and the effect.
+		/// </summary>
+		private const float suoDingDepthOffset = 3f;
+
+		/// <summary>
+		/// The joints found for fishType 140, in path order, with missing ones left out; empty
+		/// for every other fish.
+		/// </summary>
+		private GameObject[] suoDingJoints = new GameObject[0];
+
+		/// <summary>
+		/// The joint the effect is following; null until the first follow step after a spawn or
+		/// SetSuoDing.
+		/// </summary>
+		private GameObject suoDingFollowJoint;
+
+		private Vector3 suoDingMoveFrom;
+
+		private float suoDingMoveTime;
 	}
 }
